The console driver reads and writes numbers in whatever culture the machine runs under. On a system that uses a decimal comma, a frame like "click 400.5 300" does not land at 400.5: the dot is read as a thousands separator, or a comma form is needed instead. The turns and places that "show" prints also come out with commas. The same scripted input should give the same presses and the same printed output on every machine. Whatever culture the caller had should be back in place once the driver finishes, even if a frame throws.

Main parses the click coordinates with float.Parse(w[1]) and float.Parse(w[2]). Neither call passes a format provider, so both use the thread's current culture. The "show" branch builds its line by interpolating go.transform.position and go.transform.rotation.degrees, and that formatting follows the current culture as well. Under en-US this goes unnoticed. Under a culture such as de-DE, the dot is the group separator and the comma is the decimal mark, so the driver's text protocol quietly depends on the machine it runs on.

Take "click 400.5 300" under de-DE. float.Parse accepts thousands separators by default, so "400.5" is probably read as 4005 rather than rejected, and the press lands far off the buttons that Build places at x 400. A "show" after a turn of ninety and a half degrees prints "turned 90,5" instead of "turned 90.5". Any script or test that compares that output then fails on such a machine for reasons unrelated to the game.

The narrow fix would pass CultureInfo.InvariantCulture to the two Parse calls and format the show line with string.Create or FormattableString.Invariant. That handles the parse and the degrees. It probably does not handle the position, though. If that vector type does not implement IFormattable, interpolation just calls its ToString(), which likely formats its parts with the current culture again. Game scripts that format score text during Engine.Frame would also stay locale-dependent. I would rather make the whole driver run under the invariant culture. That means setting CultureInfo.CurrentCulture to InvariantCulture at the top of Main, which covers the parsing, the show line, the vector's own ToString and anything the scripts print, all from one place.

Changing the thread's culture is a side effect that outlives Main, and the tests call Program.Main() directly inside a test runner. So I save the previous culture and restore it in a finally block around everything Main does. The restore then happens on a normal end of input and also when a frame throws, for example when "hit" names an object GameObject.Find cannot locate. Wrapping the body in try shifts the existing lines one level in, but their logic and order stay exactly as they are. Build is only called through Engine.Frame inside the try, so it also runs under the invariant culture. The using for System.Globalization is the one new import.

Under en-US nothing changes. The invariant culture formats and parses floats the same way as en-US, so "click 400 300", "show", "hit" and "enter" give today's results, and the tests keep getting the same output. The fixed format also covers an empty line, which still just runs a frame, and text commands that carry no numbers. I keep the comment on the input format, which stays true, and add a short comment at the top of Main saying that numbers are read and printed the same way on every machine. That way nobody later removes the culture switch as noise.

With the new lines under de-DE, "click 400.5 300" sets Input.mousePosition to x 400.5 and y 300. The same "show" prints "turned 90.5", and positions come out with dots as on any other machine. After Main returns, CultureInfo.CurrentCulture is de-DE again.

A test should set CurrentCulture to a comma-decimal culture before calling Program.Main with scripted input. It should feed a click with a fractional coordinate followed by "show", and check that the printed places use dots. It should also check that the press reached the object under that point. A second check should confirm that CurrentCulture equals the culture set before the call, both after a normal run and after a run where a "hit" on an unknown name makes Main throw.

@@ -1,31 +1,40 @@
 // The start: plays the engine's part.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class Program {
     public static void Main() {
-        // Setting a level before the first frame makes Frame clear the scene, call Build with it,
-        // then send Awake and Start to the new objects.
-        Engine.level = "SpiderStart";
-        Engine.Frame(Build);
-        // Each input line is one frame: "click x y" presses the mouse there, "show" prints every
-        // object's place, turn and hidden state, "hit a b" and "enter a b" message both objects,
-        // and any other line, even an empty one, just runs a frame.
-        for (string line; (line = Console.ReadLine()) != null;) {
-            var w = line.Split(' ');
-            Input.down = w[0] == "click";
-            if (Input.down)
-                Input.mousePosition = new(float.Parse(w[1]), float.Parse(w[2]), 0);
-            if (w[0] == "show")
-                foreach (var go in GameObject.scene)
-                    Console.WriteLine($"{go.name} at {go.transform.position} turned {go.transform.rotation.degrees}"
-                        + (((Behaviour)go.renderer ?? go.guiText)?.enabled == false ? " hidden" : ""));
-            // With i at 1 and then 2, "hit A B" sends A a Collision with B and then B one with A;
-            // "enter" passes the other object's collider instead.
-            for (int i = 1; w[0] is "hit" or "enter" && i < 3; i++)
-                GameObject.Find(w[i]).SendMessage(w[0] == "hit" ? "OnCollisionEnter" : "OnTriggerEnter",
-                    w[0] == "hit" ? new Collision(GameObject.Find(w[3 - i])) : GameObject.Find(w[3 - i]).collider);
+        // Numbers are read and printed the same way on every machine, so "click 400.5 300" and the
+        // places "show" prints never follow a local decimal comma; the caller's culture comes back after.
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        try {
+            // Setting a level before the first frame makes Frame clear the scene, call Build with it,
+            // then send Awake and Start to the new objects.
+            Engine.level = "SpiderStart";
             Engine.Frame(Build);
+            // Each input line is one frame: "click x y" presses the mouse there, "show" prints every
+            // object's place, turn and hidden state, "hit a b" and "enter a b" message both objects,
+            // and any other line, even an empty one, just runs a frame.
+            for (string line; (line = Console.ReadLine()) != null;) {
+                var w = line.Split(' ');
+                Input.down = w[0] == "click";
+                if (Input.down)
+                    Input.mousePosition = new(float.Parse(w[1]), float.Parse(w[2]), 0);
+                if (w[0] == "show")
+                    foreach (var go in GameObject.scene)
+                        Console.WriteLine($"{go.name} at {go.transform.position} turned {go.transform.rotation.degrees}"
+                            + (((Behaviour)go.renderer ?? go.guiText)?.enabled == false ? " hidden" : ""));
+                // With i at 1 and then 2, "hit A B" sends A a Collision with B and then B one with A;
+                // "enter" passes the other object's collider instead.
+                for (int i = 1; w[0] is "hit" or "enter" && i < 3; i++)
+                    GameObject.Find(w[i]).SendMessage(w[0] == "hit" ? "OnCollisionEnter" : "OnTriggerEnter",
+                        w[0] == "hit" ? new Collision(GameObject.Find(w[3 - i])) : GameObject.Find(w[3 - i]).collider);
+                Engine.Frame(Build);
+            }
+        } finally {
+            CultureInfo.CurrentCulture = culture;
         }
     }
 
